The room in Chapter 2 is laid out on a ring around the player, but the size of that ring is a number kept by hand. Today it is 22, and a long comment explains how to count the containers, room things, clock, lamps and guitar to reach it. Adding or removing a thing means recounting, and forgetting to do so quietly puts things in the wrong place or on top of each other. The ring should size itself from whatever the chapter actually builds, while today's room keeps exactly the layout it has now.

Each thing in the room gets its position when it is made. The local Thing function calls Around(slot++, n), where n is the constant 22, and hands the result to Room as x, y and z. The wall clock works the same way with its own Around(slot++, n) call. So a position is fixed at creation from two inputs: how many things were made before it, and a total that was counted by hand. The comment above the constant shows how fragile that count is. It has to list six containers, eleven room things, the clock, three lamps and the guitar. The comment on the Concat line adds a further trap: Food Flakes Mess, Sheets and Food Flakes are made before the Select is enumerated, so they take slots earlier than their place in the list would suggest.

The need is plain. Anyone who adds a twenty-third thing, say a chair, and forgets to raise n gets Around(22, 22). Slot 0 sits at (0, 1, 2.5) and slot 11 at about (0, 1, -2.5), so the ring is probably an even split of a full turn. If so, slot 22 of 22 lands where slot 0 is, right on top of the Wardrobe. Removing a thing without lowering n leaves an empty gap in the ring instead. Neither mistake produces an error. The room just looks wrong.

What I want is to spread the ring from the real count. Thing will record each RoomObject in a list, placed, in the order it is made. Room gets (0, 0, 0) at creation. Once everything is built, one loop sets placed[i].transform.position = Around(i, placed.Count). Because the list keeps creation order, slot numbers stay exactly what slot++ gave them before. With today's 22 things every Around call gets the same arguments as it does now, so the room looks the same. The Concat comment about slots 6 to 8 and 9 to 16 stays true and can remain as it is.

The clock needs different handling. WallClock takes its position as an argument when it is made, and I do not know what else it does with that position. It may turn the clock to face the player, and building it at the origin and moving it later could break that. So I reserve the clock's slot at the moment it used to be made, right after the room objects, by adding a null to placed and keeping the index in clockSlot. I then build the clock after the layout loop with WallClock(Around(clockSlot, placed.Count), 6, 55, 0). The loop skips the null entry. WallClock therefore receives a final position, just as it does today.

I considered another way: declare every name array first and add up their lengths to compute n before building anything. That still leaves hand-written "+ 1" terms for Henry, the clock and the guitar. It would also force the named containers to be fetched by index from an array, and it would scatter the room's description across the method. Deferring the placement keeps the method in the order it reads now. The only new rule is that everything goes through Thing, or reserves a slot the way the clock does.

Moving Things after creation assumes that Room only positions the object. Its children are made with Obj(..., ro.gameObject, ...): the lamp Lights at y 0.3, and the beds and food flakes under the bed and fish tank. These are probably placed relative to their parent, so they move along with it. Two things still have to be checked: that RoomObject does not store its starting position in Awake, and that Room does not orient itself from the position it is given. Chapter2_logic is added at the very top, so its Awake has already run before any room object exists. Its Start probably runs on a later frame, after the layout.

One side effect is that the clock is now made after the lamps and the guitar rather than before them. That changes only its place among the scene's objects in the hierarchy. logic.otherObjects is still built as clock, Henry, the three lamps and then the guitar, so that order, and everything the logic reads from it, stays the same. Lamp is unchanged because it goes through Thing, and so the lamps take part in the ring automatically.

A new import is needed for the list, System.Collections.Generic, since the file so far only pulls in System.Linq and UnityEngine. The const n and the slot counter both go away. I rewrite the comment that explained the count so it describes the new rule. I keep the note that today's 22 things put slot 0 at (0, 1, 2.5), because that still holds. I also update the comment inside Thing, since the thing now waits at the origin until the ring is laid out.

For a concrete case, take the Guitar. Today it is the last Thing call and gets Around(21, 22). With the new code it is index 21 of a 22-entry placed list, so the loop gives it Around(21, 22) again. The clock's reserved index is 17, the same as the slot++ value it takes now, and it is built with Around(17, 22). If someone appends a "Chair" Thing after the guitar, the new code gives it Around(22, 23) and spreads every other thing over 23 slots. The old code would have given it Around(22, 22), on top of the Wardrobe.

A scene test should pin down a few things. Each RoomObject of the built Chapter 2, including the clock, should sit at Around(i, 22) for its creation index. No two things in the ring should share a position. Each lamp's Light should still be a child of its lamp and at the lamp's position plus 0.3 in height. A second check that adds one extra Thing should confirm the ring grows to 23 slots with no overlaps.

@@ -1,5 +1,6 @@
 // Chapter 2: Ted's room before seven. The things to tidy, the containers they go in, the lamps, the
 // guitar, the clock and Henry stand around the player's start; then Molly calls on the phone.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -36,17 +37,18 @@
         phone.listenButton.interactable = false;
         phone.listenButton.onClick.AddListener(phone.AcceptCall);
 
-        // 22 is the number of Around slots this method takes: 6 containers, 11 room things, the
-        // clock, 3 lamps and the guitar. Slot 0 sits at (0, 1, 2.5) and slot 11 at about (0, 1,
-        // -2.5).
-        const int n = 22;
-        int slot = 0;
+        // Every thing that stands around the player goes into placed in the order it is made, and
+        // the ring is laid out once at the end with Around(i, placed.Count), so adding or removing
+        // a thing needs no count kept by hand. With today's 22 things (6 containers, 11 room
+        // things, the clock, 3 lamps and the guitar) slot 0 sits at (0, 1, 2.5) and slot 11 at
+        // about (0, 1, -2.5).
+        List<RoomObject> placed = new List<RoomObject>();
         RoomObject Thing(string name, bool takeable = false, bool container = false)
         {
             // Each call takes the next slot, so a thing's place depends on the order in which
-            // Thing runs.
-            Vector3 at = Around(slot++, n);
-            RoomObject ro = Room(name, at.x, at.y, at.z);
+            // Thing runs. It waits at the origin until the ring is laid out.
+            RoomObject ro = Room(name, 0, 0, 0);
+            placed.Add(ro);
             ro.takeable = takeable;
             if (takeable) ro.gameObject.AddComponent<SpriteRenderer>().sprite = Sprite(name);
             // the containers are used only while the thing that goes in them is in hand
@@ -83,13 +85,23 @@
         // from the start.
         logic.containerObjects = new[] { wardrobe, trashCan, bed, bookcase, fishTank, henry }.ToList();
 
-        RoomObject clock = WallClock(Around(slot++, n), 6, 55, 0).GetComponent<RoomObject>();
+        // The clock's slot comes right after the room objects, but WallClock takes its place when
+        // it is made, so the clock itself is built once the size of the ring is known.
+        int clockSlot = placed.Count;
+        placed.Add(null);
         // The desk lamp and the lamp start lit and the bedside lamp starts dark. The lights array
         // keeps this order.
         RoomObject[] lamps = { Lamp("Desk Lamp", true), Lamp("Bedside Lamp", false), Lamp("Lamp", true) };
         logic.lights = lamps.Select(l => l.GetComponentInChildren<Light>()).ToArray();
         RoomObject guitar = Thing("Guitar");
         guitar.isVain = true;
+
+        // Every thing is made now, so the ring can be spread over the real count. The clock's
+        // slot is still empty and is skipped; the clock is made in it right after.
+        for (int i = 0; i < placed.Count; i++)
+            if (placed[i] != null) placed[i].transform.position = Around(i, placed.Count);
+        RoomObject clock = WallClock(Around(clockSlot, placed.Count), 6, 55, 0).GetComponent<RoomObject>();
+        placed[clockSlot] = clock;
         logic.otherObjects = new[] { clock, henry }.Concat(lamps).Append(guitar).ToList();
     }
 }
